The catch feed in the fishing statistics dashboard shows only the first 40 catches of the chosen period, in the order the history supplies them. Anything beyond that is unreachable, and there is no way to look at one species or to find the big fish without scanning every card. Let the player narrow the feed to a species, order it by weight in either direction, and go on past the first 40 in steps, with a visible count of how much is shown. The feed should open exactly as it does today, and new catches must not undo the player's choices.

The feed part of Draw is a plain loop over `catches.Take(40)`. It takes whatever order the history returned, builds one card per catch and adds each card straight to `body`. Nothing tells the player that the list is cut, and nothing leads past the cut. For a player with a long history on "Всё время", most of the catches simply cannot be reached from this panel.

The only choices on the panel are the profile and the period, and both belong to the whole dashboard. Shortening the period does not help much, because a single busy day can also exceed 40 catches, and the cut always falls at the same end of the list. What is missing is a set of choices that belongs to the feed itself: which species, which order, and how far down to go.

My first thought is to put two more combo boxes into `body` beside the feed heading and call Draw when they change. I don't like that, because Draw begins with `body.Children.Clear()`. The combo box the player has just used would leave the visual tree inside its own SelectionChanged handler and then be put back, which would probably cost it keyboard focus. It would also rebuild every summary card just to reorder a list.

So the feed gets a place of its own under `body`: the heading, a row of choices, a panel for the cards and a button, all created once in the constructor. Draw still clears `body`, but the feed controls live outside it and survive. The atlas has no feed, so in collection mode none of these controls are added to the view.

The feed then has to be redrawn without the rest, and it needs the same filtered catches that the cards above were computed from. Reading the history again at that moment could give a feed that disagrees with the totals until the next refresh, because a catch may have arrived or the rolling 7-day cutoff may have moved. I prefer a local function in Draw that closes over `catches`, with a field holding the latest version of it. Each Draw replaces that field, and the feed controls only invoke it.

For the species list I use "Все виды" followed by everything in `FishingStatistics.Species`. Offering only the species caught in the current period sounds tidier, but that list would have to be replaced on every Draw, which raises selection events in the middle of drawing and drops the player's choice whenever the period excludes that fish. A fixed list avoids both. The price is that a player can pick a species with no catches, so that case needs a message of its own.

The order box starts on "Как в журнале", which applies no sorting at all and keeps the present order. The other two entries sort by `Weight`, heaviest or lightest first. LINQ's ordering is stable, so catches of equal weight stay in history order among themselves. I don't add a newest-first entry: the history is probably in that order already, but that would have to be checked, and a label promising it would be a guess.

The number of cards becomes a limit that starts at 40 and grows by 40 with each press of the button. Growing in steps matters because every card is a real WPF element with an image, and building thousands at once for "Всё время" would be heavy. The button is visible only while more matching catches remain, and a small line next to the choices says how many of how many are on screen.

Take 100 catches with the default choices. Today the loop builds 40 cards and stops, and the other 60 are invisible with no hint that they exist. With the new lines the same 40 cards appear in the same order, the line reads "Показано 40 из 100", and the button is there. One press gives 80. The next raises the limit to 120, which is capped at 100 matches, so all 100 are shown and the button disappears.

Now take 60 catches where the heaviest, 12.5 kg, is 55th in the history. Today it never gets a card in the feed, because the loop ends at 40. With "Сначала крупные" chosen, the sort runs over all the matching catches before the limit is applied, so that fish is the first card. The order of those steps is essential: sorting only the first 40 would look plausible and still miss it. Filtering by species also happens before the limit, for the same reason.

Resetting the limit needs care. A different period, species or order is a new list, so it should start from 40 again. A refresh caused by a fresh catch is not, and someone who has opened 120 cards should keep them. I can't simply reset in the profile box's handler, because Refresh assigns new items to that box and may raise its selection event with the profile unchanged. Instead Draw remembers the last profile it drew and resets only when a non-null profile differs from it. `Profile` is a record, so a recreated but equal item does not count as different, and a momentary null selection is ignored.

There are two empty cases. With no catches in the period at all, the existing invitation to start fishing stays word for word, and it takes precedence even if a species is selected. With catches in the period but none of the selected species, that invitation would be wrong, so the feed says that this species was not caught in the chosen period. In both cases the count reads zero of zero and the button is hidden, since zero matches cannot exceed zero shown.

The file's header comment says Draw runs when either combo box selection changes. With four boxes that is no longer accurate, so it should name the profile and period and explain that the feed's own choices redraw only the feed. The constructor keeps its signature, and Draw keeps its early return for the dashboard, so the atlas path is entered as before. The visible differences are confined to the dashboard: two boxes, a count and a button around the feed.

A test should pin down a few things: that the untouched feed shows the first 40 in history order; that weight ordering picks from the whole period and not from the first 40; that growing the limit stops at the number of matches and hides the button; and that the limit survives a revision change for the same profile but returns to 40 when the profile or period changes. The species choice with no matches deserves a check that its message differs from the one for an empty period. These need an STA thread because the view is made of WPF controls.

@@ -4,7 +4,9 @@
  * as a species atlas. A two-second dispatcher timer calls Refresh while the panel is loaded.
  * Refresh builds a signature from the shared statistics revision and the current account, and it
  * rebuilds the profile list only when that signature changes. Draw clears the body and rebuilds it
- * from FishingStatistics.Shared history, and it runs whenever either combo box selection changes.
+ * from FishingStatistics.Shared history, and it runs whenever the profile or period selection changes.
+ * The dashboard's catch feed sits below the body with its own species and order choices, which
+ * redraw only the feed.
  */
 namespace ValviNor.UI;
 
@@ -32,6 +34,15 @@
     private readonly bool collection;
     private readonly ComboBox profiles = new() { MinWidth = 210, Margin = new Thickness(0, 0, 12, 0) };
     private readonly ComboBox period = new() { MinWidth = 140, ItemsSource = new[] { "Всё время", "Сегодня", "7 дней", "30 дней" }, SelectedIndex = 0 };
+    /// <summary>
+    /// Lists every known species rather than only the caught ones, so the choice survives a change
+    /// of period or profile. Index 0 means no species filter.
+    /// </summary>
+    private readonly ComboBox feedSpecies = new() { MinWidth = 170, Margin = new Thickness(0, 0, 12, 0), ItemsSource = (string[])["Все виды", .. FishingStatistics.Species], SelectedIndex = 0 };
+    private readonly ComboBox feedOrder = new() { MinWidth = 160, Margin = new Thickness(0, 0, 12, 0), ItemsSource = new[] { "Как в журнале", "Сначала крупные", "Сначала мелкие" }, SelectedIndex = 0 };
+    private readonly TextBlock feedCount = new() { FontSize = 11, Foreground = AppTheme.Token("Muted"), VerticalAlignment = VerticalAlignment.Center };
+    private readonly StackPanel feed = new();
+    private readonly Button feedMore = new() { Content = "Показать ещё", Padding = new Thickness(16, 8, 16, 8), HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed };
     private readonly StackPanel body = new();
     private readonly System.Windows.Controls.TextBlock sync = new() { FontSize = 11, Foreground = AppTheme.Token("Muted"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 16) };
     private readonly System.Windows.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(2) };
@@ -40,6 +51,20 @@
     /// the profile list.
     /// </summary>
     private string signature = "";
+    /// <summary>
+    /// Number of feed cards shown at first, and added by each press of the button below the feed.
+    /// </summary>
+    private const int FeedPage = 40;
+    private int feedLimit = FeedPage;
+    /// <summary>
+    /// The last profile drawn. Only a different one returns the feed to its first page.
+    /// </summary>
+    private Profile? feedProfile;
+    /// <summary>
+    /// Redraws the feed from the catches of the latest Draw, so that it always agrees with the
+    /// summary cards. Does nothing until the first dashboard Draw, or in collection mode.
+    /// </summary>
+    private Action redrawFeed = () => { };
     internal FishingStatisticsView(bool collection = false)
     {
         this.collection = collection;
@@ -49,8 +74,32 @@
         Children.Add(controls);
         Children.Add(sync);
         Children.Add(body);
+        // The feed controls stay outside the body, because Draw clears it and they would lose
+        // focus while being used.
+        if (!collection)
+        {
+            var choices = new WrapPanel { Margin = new Thickness(0, 10, 0, 12) };
+            choices.Children.Add(feedSpecies);
+            choices.Children.Add(feedOrder);
+            choices.Children.Add(feedCount);
+            Children.Add(Text("Лента улова", 19, true));
+            Children.Add(choices);
+            Children.Add(feed);
+            Children.Add(feedMore);
+            feedSpecies.SelectionChanged += (_, _) => RestartFeed();
+            feedOrder.SelectionChanged += (_, _) => RestartFeed();
+            feedMore.Click += (_, _) =>
+            {
+                feedLimit += FeedPage;
+                redrawFeed();
+            };
+        }
         profiles.SelectionChanged += (_, _) => Draw();
-        period.SelectionChanged += (_, _) => Draw();
+        period.SelectionChanged += (_, _) =>
+        {
+            feedLimit = FeedPage;
+            Draw();
+        };
         timer.Tick += (_, _) => Refresh();
         // Refreshing on load picks up changes made while the panel was unloaded and the timer was
         // stopped.
@@ -89,6 +138,15 @@
         Draw();
     }
 
+    /// <summary>
+    /// Returns the feed to its first page after its species or order changes.
+    /// </summary>
+    private void RestartFeed()
+    {
+        feedLimit = FeedPage;
+        redrawFeed();
+    }
+
     private static TextBlock Text(string text, double size = 12, bool bold = false) => new()
     {
         Text = text,
@@ -112,6 +170,13 @@
         if (body is null || period is null) return;
         body.Children.Clear();
         var selected = profiles.SelectedItem as Profile;
+        // Compared by value, so a refresh that only recreates the items keeps the opened pages. A
+        // momentary null selection is ignored for the same reason.
+        if (selected is not null && selected != feedProfile)
+        {
+            feedProfile = selected;
+            feedLimit = FeedPage;
+        }
         // With no profile selected, the statistics are drawn from an empty array.
         var catches = selected is null ? [] : FishingStatistics.Shared.History(selected.Server, selected.Owner);
         // Index 1 starts at local midnight today, indexes 2 and 3 are rolling windows back from
@@ -177,31 +242,57 @@
             }
             body.Children.Add(Card(cardsPanel));
 
-            body.Children.Add(Text("Лента улова", 19, true));
-            // Takes the first 40 catches in the order History returned them, since no sorting
-            // happens here.
-            foreach (var row in catches.Take(40))
+            void DrawFeed()
             {
-                var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(76) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.Children.Add(FishIcons.Image(row.Species, 68));
-                var inner = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-                inner.Children.Add(Text(row.Species, 14, true));
-                inner.Children.Add(new System.Windows.Controls.TextBlock { Text = row.At.ToLocalTime().ToString("dd MMMM · HH:mm:ss"), FontSize = 11, Foreground = AppTheme.Token("Muted"), Margin = new Thickness(0, 4, 0, 0) });
-                Grid.SetColumn(inner, 1);
-                grid.Children.Add(inner);
-                var weight = Text($"{row.Weight:0.###} кг", 19, true);
-                weight.Foreground = AppTheme.Token("Accent");
-                weight.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetColumn(weight, 2);
-                grid.Children.Add(weight);
-                body.Children.Add(Card(grid));
+                feed.Children.Clear();
+                var wanted = feedSpecies.SelectedIndex > 0 ? feedSpecies.SelectedItem as string : null;
+                var matching = catches.Where(x => wanted is null || x.Species == wanted).ToArray();
+                // Index 0 keeps the order History returned. Sorting covers every match and comes
+                // before the limit, so the largest fish is found wherever it stands.
+                var ordered = feedOrder.SelectedIndex switch
+                {
+                    1 => matching.OrderByDescending(x => x.Weight),
+                    2 => matching.OrderBy(x => x.Weight),
+                    _ => matching.AsEnumerable()
+                };
+                var shown = Math.Min(feedLimit, matching.Length);
+                feedCount.Text = $"Показано {shown:N0} из {matching.Length:N0}";
+                feedMore.Visibility = matching.Length > shown ? Visibility.Visible : Visibility.Collapsed;
+                if (matching.Length == 0)
+                {
+                    // An empty period and a species missing from it are different situations.
+                    var message = catches.Length == 0
+                        ? "Начните рыбалку — здесь появятся уловы и рекорды выбранного периода."
+                        : "За выбранный период этот вид не пойман.";
+                    feed.Children.Add(new TextBlock { Text = message, Foreground = AppTheme.Token("Muted"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 18, 0, 0) });
+                    return;
+                }
+
+                foreach (var row in ordered.Take(shown))
+                {
+                    var grid = new Grid();
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(76) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition());
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    grid.Children.Add(FishIcons.Image(row.Species, 68));
+                    var inner = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+                    inner.Children.Add(Text(row.Species, 14, true));
+                    inner.Children.Add(new System.Windows.Controls.TextBlock { Text = row.At.ToLocalTime().ToString("dd MMMM · HH:mm:ss"), FontSize = 11, Foreground = AppTheme.Token("Muted"), Margin = new Thickness(0, 4, 0, 0) });
+                    Grid.SetColumn(inner, 1);
+                    grid.Children.Add(inner);
+                    var weight = Text($"{row.Weight:0.###} кг", 19, true);
+                    weight.Foreground = AppTheme.Token("Accent");
+                    weight.VerticalAlignment = VerticalAlignment.Center;
+                    Grid.SetColumn(weight, 2);
+                    grid.Children.Add(weight);
+                    feed.Children.Add(Card(grid));
+                }
             }
+
+            redrawFeed = DrawFeed;
+            DrawFeed();
             // The return ends dashboard mode so the atlas below is built only when collection is
             // set.
-            if (catches.Length == 0) body.Children.Add(new TextBlock { Text = "Начните рыбалку — здесь появятся уловы и рекорды выбранного периода.", Foreground = AppTheme.Token("Muted"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 18, 0, 0) });
             return;
         }
 
